The dynamic field list only redraws its fields when a different list is assigned to `Items`. Adding, removing or replacing fields in the list that is already shown changes nothing on screen. Callers who keep an `ObservableCollection` of fields and edit it, for example when the server sends extra fields after the form opens, get a stale form. The only workaround is to assign a new list object each time.

The view should follow edits to a bound list that raises collection change notifications. Plain lists should keep behaving as they do now.

Today the `Items` property is backed by `ItemsProperty`. Its changed callback calls `LoadData` with the new value. `LoadData` clears `Children` and builds one child view per supported field type. The setter also returns early when `Equals(Items, value)` holds, and for lists that is reference equality. So the only way to refresh the view is to hand it a different list instance. The comment in the setter admits this: editing the list in place shows nothing until a different list is assigned. That is an awkward contract for a view meant to be driven by binding. The natural source for a bound list of fields is an `ObservableCollection<DynamicField>`, and that collection already says when it changes.

The feature I want is this. When the assigned list implements `INotifyCollectionChanged`, the view listens to `CollectionChanged` and rebuilds its children whenever the collection reports a change. When the list does not implement it, as with the default shared `List<DynamicField>` or any `List` a caller passes, nothing new happens. Those callers see exactly the current behaviour.

The subscription has to follow the property value, not the view's lifetime. The right place for that is the changed callback of `ItemsProperty`. It receives both `oldValue` and `newValue`, so it can detach the handler from the old collection and attach it to the new one before calling `LoadData` as it does today. That covers assignments through the setter and also values pushed by a binding through `SetValue` directly, because both go through the same callback. The default value does not raise the callback, but the default is a plain `List`, so there is nothing to subscribe to.

A first idea is to handle the change actions one by one: insert a child at `NewStartingIndex` on Add, remove the child at `OldStartingIndex` on Remove, and so on. The switch in `LoadData` rules that out. Types with no case add no child, so the position of a child in `Children` does not match the position of its field in the list. An Add at index 2 might belong at child index 1 or 2, depending on what came before it. Keeping a separate index map would be far more code than the feature is worth. Forms of this kind hold a handful of fields, so rebuilding is cheap. For every action, including `Reset` from `Clear()`, the handler therefore calls `LoadData(Items)`. I want a short comment there so nobody "optimises" it later without noticing the skipped types.

To keep the callback readable, I add two small private helpers, `AttachItems` and `DetachItems`, plus the handler `OnItemsCollectionChanged`. Each helper casts with `as INotifyCollectionChanged` and does nothing for null or for non-observable lists. A null `oldValue` or `newValue` is therefore harmless, and the existing null handling in `LoadData` still leaves the view empty. The import for `System.Collections.Specialized` is needed for the interface and the event args.

Double subscription is the edge case I worry about. Assigning the same collection again never reaches `SetValue`, because the setter's `Equals` check returns first. A binding that pushes the same value does not raise the changed callback either. So a given view holds at most one subscription per collection. Two views bound to the same collection each subscribe once and each rebuild themselves, which is correct. Once a view is given a different list, it detaches from the old one, so edits to the previous collection no longer touch it.

I am deliberately not tying the subscription to `Parent` or to page appearance. Doing that would mean rebuilding when the view is attached, to catch edits missed while detached. That would rebuild the children a second time on first display and could discard editor state for no reason. The cost of my choice is that an observable collection keeps a view alive as long as the view still has it assigned. That is the usual trade-off for a collection-bound view, and callers can clear `Items` if needed.

Take an `ObservableCollection` holding one `TextBoxText` field, assigned to `Items`, and then a `DatePicker` field added to the same collection. Under the present lines the view keeps one child, the text box, until another list is assigned. Under the new lines the Add raises `CollectionChanged`, the handler calls `LoadData`, and the view ends up with two children: a `DynamicFieldTextBoxView` followed by a `DynamicFieldDatePickerView`. With a plain `List<DynamicField>` given the same two operations, both versions show only the text box, because a `List` raises nothing.

Two comments become false and need mending. The setter comment says in-place edits show nothing until a different list is assigned; it should now say that only holds for lists without change notifications. The summary on `ItemsProperty` should mention that the callback also moves the change subscription from the old list to the new one. The public surface does not change: `Items`, `ItemsProperty` and both constructors keep their signatures, so callers that construct the view with no arguments still build as before.

A test should pin down several things. Adding to, removing from and clearing an assigned `ObservableCollection` each change the child count accordingly. After `Items` is switched to another list, changes to the first collection no longer affect the view. Assigning a plain `List` and then mutating it leaves the children untouched. A collection containing a type with no case still rebuilds to the right children after an insert before it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Galdetec.App.Components.DynamicFields.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,8 +34,9 @@
                 }
 
                 // Every accepted assignment clears and rebuilds all child views through the
-                // changed callback, so editing the list in place shows nothing until a different
-                // list is assigned.
+                // changed callback. A list that raises collection change notifications, such as
+                // an ObservableCollection, also rebuilds the children whenever it is edited in
+                // place; a plain list still shows in-place edits only once a different list is assigned.
                 SetValue(ItemsProperty, value);
 
                 OnPropertyChanged();
@@ -76,16 +78,49 @@
             }
         }
 
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Fields with an unsupported type add no child, so child positions do not follow
+            // item positions; rebuilding everything keeps the view in step with the list.
+            LoadData(Items);
+        }
+
+        private void AttachItems(IList<DynamicField> items)
+        {
+            var observable = items as INotifyCollectionChanged;
+
+            if (observable != null)
+            {
+                observable.CollectionChanged += OnItemsCollectionChanged;
+            }
+        }
+
+        private void DetachItems(IList<DynamicField> items)
+        {
+            var observable = items as INotifyCollectionChanged;
+
+            if (observable != null)
+            {
+                observable.CollectionChanged -= OnItemsCollectionChanged;
+            }
+        }
+
         /// <summary>
-        /// The default is one shared empty list. Its changed callback rebuilds the child views
-        /// from the new value.
+        /// The default is one shared empty list. Its changed callback stops listening to the old
+        /// list, listens for collection changes on the new one when it supports them, and
+        /// rebuilds the child views from the new value.
         /// </summary>
         public static BindableProperty ItemsProperty =
             BindableProperty.Create(nameof(Items), typeof(IList<DynamicField>), typeof(DynamicFieldListView),
                 new List<DynamicField>(), BindingMode.OneWay, null, null,
                 (bindable, oldValue, newValue) =>
                 {
-                    ((DynamicFieldListView)bindable).LoadData((IList<DynamicField>)newValue);
+                    var view = (DynamicFieldListView)bindable;
+
+                    view.DetachItems((IList<DynamicField>)oldValue);
+                    view.AttachItems((IList<DynamicField>)newValue);
+
+                    view.LoadData((IList<DynamicField>)newValue);
                 });
     }
 }
